The in-run knife row only ever goes one way: each thrown knife greys one more icon, and there is no way to give a knife back and light its icon again. Any pickup or bonus that returns a knife mid-stage has nothing to call, and the HUD would drift out of step with the player's real stock. The HUD should be able to return one or more thrown knives. Asking for more than were thrown should return only what was thrown. Restored icons should look the same as fresh ones, so newly built rows should also be given the unused-knife colour.

The knife row works like a one-way counter. InitListKnife destroys the old icons, builds `maxKnife` new ones from `prefabKnife` and sets `curCounter` to zero. Each RemoveKnife call increments `curCounter` and then paints icons 0 to `curCounter - 1` with `disableKinfe`. Nothing ever moves the counter back except a full rebuild. The class declares two colours, `enableKinfe` and `disableKinfe`, but the row-building and greying code only ever applies the second. The example scene sets `enableKinfe` to white, so the colour for an unused knife is clearly meant to be configured.

What is missing is the reverse step. When gameplay hands a knife back, the only option today is to call InitListKnife again. That rebuilds the row and loses every grey mark, so it shows a full stock instead of the true one. Reaching into `curCounter` and the icons from outside would mean duplicating the colouring rule in another class.

I will add a public method on GamePlay that takes a number of knives to return. It steps `curCounter` back one at a time and paints each icon it passes over with `enableKinfe`. It works newest first, because the grey icons always form a prefix of the row: RemoveKnife greys from index 0 up to `curCounter - 1`. The most recently thrown knife is therefore at index `curCounter - 1`. Decrementing first and then colouring `listKnife[curCounter]` keeps that prefix intact. The method returns how many knives it actually restored, so a caller that asks for three when only one was thrown can see that it got one.

I considered replacing RemoveKnife's loop with a shared method that recolours the whole row from `curCounter`. That would be tidier, but it changes RemoveKnife's behaviour. Today a RemoveKnife call past the end of the row throws when it indexes `listKnife[curCounter - 1]`, and a loop bounded by `listKnife.Count` would quietly stop throwing. The task is to add a return path, not to alter the existing one, so RemoveKnife keeps its loop. I will only extend its comment to say the counter can now also move back.

That overflow case matters for the new method. Because RemoveKnife increments before it indexes, one call too many leaves `curCounter` one above `listKnife.Count` even though it threw. If the restore method simply decremented and indexed, it would throw too. So it first clamps `curCounter` to `listKnife.Count` with `Mathf.Min`, which only needs UnityEngine, already imported. This clamp does not count as a restored knife; it only brings the counter back in line with the icons that exist. A zero or negative amount fails the loop condition at once and returns 0 without touching anything.

Restored icons should match untouched ones, and that leads to the second visible change. Today a fresh icon keeps whatever colour the prefab's Image has. A restored icon would get `enableKinfe`, and if the two differ, a returned knife would stand out. So InitListKnife will paint each new icon with `enableKinfe` as it builds it, using the same `GetComponentInChildren<Image>()` lookup RemoveKnife already relies on. In the example scene the prefab is a plain knife image and `enableKinfe` is white, so nothing should look different there. A scene whose prefab is tinted differently from `enableKinfe` will now see the configured colour, and the task says so.

Here is an example with `maxKnife` at 5. After three RemoveKnife calls, `curCounter` is 3 and icons 0, 1 and 2 are grey. Returning one knife moves `curCounter` to 2, paints icon 2 with `enableKinfe` and returns 1. The next RemoveKnife brings `curCounter` back to 3 and greys 0, 1 and 2 again, just as before. Asking to return five knives from that state of 2 restores icons 1 and 0, stops at zero and returns 2.

A second example covers overflow. With three icons, a fourth RemoveKnife leaves `curCounter` at 4 and throws. Returning one knife then clamps the counter to 3, decrements it to 2, lights icon 2 and returns 1. Today there is no path at all, and calling InitListKnife would relight all three icons.

Comments need to follow. The header block describes RemoveKnife as the only thing that changes the row, so it gains a sentence about giving knives back. The two colour fields get a short comment saying where each is applied now that `enableKinfe` is actually used. The comment in RemoveKnife that ties `curCounter` to the icon count gains a note that the counter can now move back. No existing call changes: NextLevelUI still calls InitListKnife with `maxKnife`, and KnifeControl still calls InitListLevel.

A test should build a row of five and remove three. It should check that returning one gives 1, leaves `curCounter` at 2 and colours icon 2 with `enableKinfe` while 0 and 1 stay `disableKinfe`. It should check that over-asking returns only the thrown count and ends at zero. It should check that returning zero or a negative amount changes nothing, and that after an overflowing RemoveKnife the restore does not throw. A last check is that a freshly built row is entirely `enableKinfe`.

@@ -2,7 +2,8 @@
  * In-run HUD: each frame it shows the hit count and stage number, along with a row of knife icons
  * for the current level and a strip of five stage markers. KnifeControl supplies the level data.
  * NextLevelUI calls ReCheckLevels and InitListKnife between levels, and each RemoveKnife call
- * greys one more icon.
+ * greys one more icon. RestoreKnife gives thrown knives back, newest first, and lights their
+ * icons again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
     public int curCounter;
 
+    // enableKinfe colours knives still in hand: every icon InitListKnife builds and every icon
+    // RestoreKnife gives back. disableKinfe colours the knives RemoveKnife has thrown.
     public Color enableKinfe;
     public Color disableKinfe;
 
@@ -67,6 +70,8 @@
         for (int i = 0; i < maxKnife; i++)
         {
             GameObject buff = Instantiate(prefabKnife, contentListKnifel);
+            // Fresh icons use the same colour as restored ones, so a returned knife looks unused.
+            buff.GetComponentInChildren<Image>().color = enableKinfe;
             listKnife.Add(buff);
         }
     }
@@ -74,13 +79,37 @@
     public void RemoveKnife()
     {
         // Each call greys icons 0 to curCounter-1, so the third call colours indices 0, 1 and 2.
-        // curCounter must stay within the number of icons built by InitListKnife.
+        // curCounter must stay within the number of icons built by InitListKnife. RestoreKnife
+        // moves it back again when knives are returned.
         curCounter++;
       
         for (int i = 0; i < curCounter; i++)
         {
             listKnife[i].GetComponentInChildren<Image>().color = disableKinfe;
         }
+    }
+
+    public int RestoreKnife(int amount)
+    {
+        // Gives back up to amount thrown knives, newest first. The greyed icons always run from
+        // index 0 to curCounter-1, so each step moves curCounter back by one and lights the icon
+        // at the new curCounter. It stops at zero, so asking for more than were thrown only
+        // restores what was greyed. Returns how many knives were actually restored.
+        // For example, with curCounter at 3, RestoreKnife(1) lights icon 2 and leaves 2.
+
+        // A RemoveKnife call past the last icon leaves curCounter above the icon count, so it is
+        // brought back in line first. This does not count as a restored knife.
+        curCounter = Mathf.Min(curCounter, listKnife.Count);
+
+        int restored = 0;
+        while (restored < amount && curCounter > 0)
+        {
+            curCounter--;
+            listKnife[curCounter].GetComponentInChildren<Image>().color = enableKinfe;
+            restored++;
+        }
+
+        return restored;
     }
 
     void LevelCounterControl()
